The L1/L2 tests check most of each point's shape on L1 only. The Jool template, fixed radius, parent as reference body, copied inclination and invisible scaled version are never asserted for L2. The gravity clamp and period are each checked on just one point. The inclination is only ever tested with the value 5, so a plugin that writes 5 by default would still pass.

Please have the suite check the shared point shape on both L1 and L2. The clamp and period checks should also apply to both points, and the inclination should be exercised with a second value.

The test class builds small body trees with the host's Body helper and runs them through ApplyLoader. It then reads the result back with Find, Number and Names. HillSystem is the shared setup: a Sun with gravParameter 9.99997E+17 and a Kerbin at semiMajorAxis 1E+10 with inclination "5". It optionally has a period. Two of the tests depend on it, one directly and one through two calls with different gravParameters.

In PointsSitAtTheHillSeriesDistances, both L1 and L2 are found. Both get their semiMajorAxis and sphereOfInfluence checked. After that, only l1 is asserted on: the Template values and names, the radius "1000", referenceBody "Sun", inclination "5" and ScaledVersion invisible "true". L2 never gets any of these checks. If the plugin built L2 from a different template, kept the planet's radius of 600000, or forgot to copy the inclination on that side, every test here would still pass.

The clamp test has the same gap. The heavy system only looks at Kerbin-L1, for the 500000 ceiling, the copied period "1234567" and the rotationPeriod. The light system only looks at Kerbin-L2, for the 50000 floor and the Kepler period. Each property is therefore pinned on one point only, and which point gets which check is an accident of how the test was written.

The inclination has its own weakness. HillSystem always writes "5", so the only evidence that inclination is copied is that L1 comes out as "5". A plugin that always emits "5" would pass, and so would one that reads the wrong node and happens to find a 5. A second, distinct value is the cheapest way to tell "copied" apart from "constant".

To fix this, I give HillSystem an optional third parameter, inclination, defaulting to "5". Every existing call keeps producing exactly the tree it produces today. A new test can pass something like "12.5". A default argument is the least intrusive option. Adding a parallel helper would duplicate the Sun and planet setup. Changing every call site would add noise that says nothing about the behaviour under test.

For the shared shape, I move the template, radius, reference body, inclination and invisibility assertions into one private helper. It takes the point node and the expected inclination. The first test then calls it for l1 and l2 with "5". The assertions on L1 stay exactly as strict as before: same values, same order of template names and values, same strings. The comments that explain each assertion move with them into the helper. I reword them slightly so they describe "every point" rather than L1 alone. Nothing is loosened. L2 simply gains the same checks.

One option the existing code suggests is to copy the five asserts a second time for l2. That doubles a block that already needs comments to be readable. The new inclination test would also need the same block twice more. The helper keeps one definition of "what a generated point looks like", and each test states only what differs, which is the inclination value.

The new test, placed before GravParameterIsDerivedWrittenBackAndFoundByIdentifier, calls HillSystem("3E+12", null, "12.5"). It asserts the full shape of both points with "12.5". It also asserts that their semiMajorAxis values are still the Hill-series distances, 9900334444.444 and 10100332222.222 within 0.01. These are the same numbers the first test uses, because inclination plays no part in the Hill radius: the mass ratio and distance are unchanged. Today the L1 inclination of a 12.5-degree planet is never checked at all. With the new test it must read "12.5" on both L1 and L2. The test also checks that Kerbin's own orbit still reads "12.5". This matches the first test's claim that the planet's orbit keeps exactly its given values.

Choosing "12.5" instead of another integer is deliberate. It also catches a plugin that parses the value and rounds it, or writes it back in a different form. The existing assertions compare strings such as "5" and "1000" exactly, so comparing "12.5" as a string is consistent with how the file already treats copied values.

In PointGravityIsClampedAndPeriodIsKeptOrFromKepler, I keep one HillSystem call per scenario, heavyRoot and lightRoot. I then loop over "Kerbin-L1" and "Kerbin-L2". For the heavy system with period "1234567", both points must show gravParameter "500000", Orbit period "1234567" and rotationPeriod "1234567". For the light system with planet gravParameter 1E+9 and no period, both points must show gravParameter "50000". Both must also get the Kepler period 2π·sqrt(1e30 / 9.99997e17), about 6283195 s, within 1e-6. The existing comment already says this period uses the planet's distance rather than the point's. So L1 and L2 share the same expected value, and the loop can assert one number for both. The clamp follows from the planet's gravParameter being far above the ceiling or far below the floor. I expect it to hold for either point, and it is what the test should pin down.

Edge cases I keep in mind: calling HillSystem once per scenario and reusing the root inside the loop means one plugin run per system. This mirrors how the first test reads l1 and l2 from a single root. The default parameter must not change the order of values in Kerbin's Orbit node. The first test asserts referenceBody, semiMajorAxis, inclination in that order, and the inclination is still added at the same spot. The null-period branch stays exactly as it is. The HillSystem comment about the Sun and the null period remains true. I add a line saying the inclination defaults to 5.

None of this touches the names or signatures the host provides. Body, ApplyLoader, Find, Number, Names and Log are used the same way as today. The only new member is a private static helper inside the test class, and foreach over a string array needs nothing beyond the existing using of System. The result is that every property the suite asserts on one generated point is now also asserted on the other. The inclination copy is demonstrated with a value no default could supply.

@@ -13,10 +13,12 @@
 {
     // planetGm / (parentGm + planetGm) = 3e-6, as in the plugin's comment: massRatio 1e-6, its cube root
     // 0.01, Hill radius 0.01 · 1e10 = 1e8 m.
-    private static ConfigNode HillSystem(string planetGravParameter, string period)
+    // The planet's inclination defaults to 5; passing another value shows that the points copy
+    // it instead of writing a fixed number.
+    private static ConfigNode HillSystem(string planetGravParameter, string period, string inclination = "5")
     {
         ConfigNode planet = Body("Kerbin", "Sun", "1E+10", "gravParameter", planetGravParameter, "radius", "600000");
-        planet.GetNode("Orbit").AddValue("inclination", "5");
+        planet.GetNode("Orbit").AddValue("inclination", inclination);
         // A null period adds no period value, so the plugin has to derive one, as the last test
         // checks.
         if (period != null)
@@ -27,6 +29,22 @@
         // The Sun has no parent or distance, so it is only the reference body and never gets
         // points of its own.
         return ApplyLoader(Body("Sun", null, null, "gravParameter", "9.99997E+17"), planet);
+    }
+
+    // Checks what every generated point shares, whichever side of the planet it sits on.
+    private static void AssertPointShape(ConfigNode point, string inclination)
+    {
+        // The template strips atmosphere, ocean and rings from Jool, and the names and values must
+        // come in this order.
+        Assert.Equal(new[] { "Jool", "true", "true", "true" }, point.GetNode("Template").values.ConvertAll(value => value.value));
+        Assert.Equal(new[] { "name", "removeAtmosphere", "removeOcean", "removeRings" }, point.GetNode("Template").values.ConvertAll(value => value.name));
+        // The radius is fixed at 1000 m and is not taken from the planet's 600000 m.
+        Assert.Equal("1000", point.GetNode("Properties").GetValue("radius"));
+        // The points orbit the planet's parent rather than the planet, and they copy its
+        // inclination.
+        Assert.Equal("Sun", point.GetNode("Orbit").GetValue("referenceBody"));
+        Assert.Equal(inclination, point.GetNode("Orbit").GetValue("inclination"));
+        Assert.Equal("true", point.GetNode("ScaledVersion").GetValue("invisible"));
     }
 
     [Fact]
@@ -45,23 +63,34 @@
         Assert.Equal(9966555.556, Number(l1.GetNode("Properties"), "sphereOfInfluence"), 0.001);
         Assert.Equal(9966555.556, Number(l2.GetNode("Properties"), "sphereOfInfluence"), 0.001);
 
-        // The template strips atmosphere, ocean and rings from Jool, and the names and values must
-        // come in this order.
-        Assert.Equal(new[] { "Jool", "true", "true", "true" }, l1.GetNode("Template").values.ConvertAll(value => value.value));
-        Assert.Equal(new[] { "name", "removeAtmosphere", "removeOcean", "removeRings" }, l1.GetNode("Template").values.ConvertAll(value => value.name));
-        // The radius is fixed at 1000 m and is not taken from the planet's 600000 m.
-        Assert.Equal("1000", l1.GetNode("Properties").GetValue("radius"));
-        // The points orbit the planet's parent rather than the planet, and they copy its
-        // inclination of 5.
-        Assert.Equal("Sun", l1.GetNode("Orbit").GetValue("referenceBody"));
-        Assert.Equal("5", l1.GetNode("Orbit").GetValue("inclination"));
-        Assert.Equal("true", l1.GetNode("ScaledVersion").GetValue("invisible"));
+        // L1 and L2 share the same template, radius, reference body, inclination of 5 and
+        // invisible scaled version.
+        AssertPointShape(l1, "5");
+        AssertPointShape(l2, "5");
 
         ConfigNode planetOrbit = Find(root, "Kerbin").GetNode("Orbit");
         // The planet's own orbit keeps exactly the values it was given, with no values added and
         // no numbers rewritten.
         Assert.Equal(new[] { "referenceBody", "semiMajorAxis", "inclination" }, planetOrbit.values.ConvertAll(value => value.name));
         Assert.Equal("1E+10", planetOrbit.GetValue("semiMajorAxis"));
+    }
+
+    [Fact]
+    public void BothPointsCopyAnyInclinationOfThePlanet()
+    {
+        ConfigNode root = HillSystem("3E+12", null, "12.5");
+        ConfigNode l1 = Find(root, "Kerbin-L1");
+        ConfigNode l2 = Find(root, "Kerbin-L2");
+
+        // An inclination other than 5 shows the value really comes from the planet and is no
+        // default of the plugin, and L2 gets it just as L1 does.
+        AssertPointShape(l1, "12.5");
+        AssertPointShape(l2, "12.5");
+        // The inclination does not move the points: the distances stay those of the Hill series.
+        Assert.Equal(9900334444.444, Number(l1.GetNode("Orbit"), "semiMajorAxis"), 0.01);
+        Assert.Equal(10100332222.222, Number(l2.GetNode("Orbit"), "semiMajorAxis"), 0.01);
+        // The planet's own inclination is left as it was given.
+        Assert.Equal("12.5", Find(root, "Kerbin").GetNode("Orbit").GetValue("inclination"));
     }
 
     [Fact]
@@ -112,19 +141,28 @@
     [Fact]
     public void PointGravityIsClampedAndPeriodIsKeptOrFromKepler()
     {
-        ConfigNode heavy = Find(HillSystem("3E+12", "1234567"), "Kerbin-L1");
-        // With a planet gravParameter of 3e12, the point's gravParameter comes out as the 500000
-        // ceiling.
-        Assert.Equal("500000", heavy.GetNode("Properties").GetValue("gravParameter"));
-        Assert.Equal("1234567", heavy.GetNode("Orbit").GetValue("period"));
-        // A given period is copied unchanged into both the orbit's period and the rotation period.
-        Assert.Equal("1234567", heavy.GetNode("Properties").GetValue("rotationPeriod"));
+        ConfigNode heavyRoot = HillSystem("3E+12", "1234567");
+        foreach (string point in new[] { "Kerbin-L1", "Kerbin-L2" })
+        {
+            ConfigNode heavy = Find(heavyRoot, point);
+            // With a planet gravParameter of 3e12, each point's gravParameter comes out as the
+            // 500000 ceiling.
+            Assert.Equal("500000", heavy.GetNode("Properties").GetValue("gravParameter"));
+            Assert.Equal("1234567", heavy.GetNode("Orbit").GetValue("period"));
+            // A given period is copied unchanged into both the orbit's period and the rotation
+            // period.
+            Assert.Equal("1234567", heavy.GetNode("Properties").GetValue("rotationPeriod"));
+        }
 
-        ConfigNode light = Find(HillSystem("1E+9", null), "Kerbin-L2");
-        // With a planet gravParameter of only 1e9, the value comes out as the 50000 floor.
-        Assert.Equal("50000", light.GetNode("Properties").GetValue("gravParameter"));
-        // With no given period, Kepler's law is used with the planet's distance (1e10)³ = 1e30 and
-        // the Sun's 9.99997e17, giving 2π · 1000001.5 ≈ 6283195 s.
-        Assert.Equal(2.0 * Math.PI * Math.Sqrt(1e30 / 9.99997e17), Number(light.GetNode("Orbit"), "period"), 1e-6);
+        ConfigNode lightRoot = HillSystem("1E+9", null);
+        foreach (string point in new[] { "Kerbin-L1", "Kerbin-L2" })
+        {
+            ConfigNode light = Find(lightRoot, point);
+            // With a planet gravParameter of only 1e9, the value comes out as the 50000 floor.
+            Assert.Equal("50000", light.GetNode("Properties").GetValue("gravParameter"));
+            // With no given period, Kepler's law is used with the planet's distance (1e10)³ = 1e30
+            // and the Sun's 9.99997e17, giving 2π · 1000001.5 ≈ 6283195 s for both points.
+            Assert.Equal(2.0 * Math.PI * Math.Sqrt(1e30 / 9.99997e17), Number(light.GetNode("Orbit"), "period"), 1e-6);
+        }
     }
 }
